A dropping shape only turns back once a collision with its target arrives. If that contact never comes, or was already used up before the drop began, the shape sits on the target's center for good and never reports back to the launcher, so the attack probably never finishes.

Please add a per-shape inspector setting for how long a shape may rest on the center before it is treated as having landed, with the usual hit and return. One launch must still deal damage only once. The setting should be off by default, so existing shapes behave as now.

The drop is the phase where moveState is 1. On every frame the shape moves toward the target's position raised by centerHeight, and nothing in that branch looks at whether it has got there. The only way out is OnCollisionEnter, which raises moveState after a contact with targetActor. The comment above the movement says as much.

That makes the whole flight depend on a physics event. If the target's collider is switched off, sits on a layer the shape does not collide with, or does not reach the height the shape aims for, no contact is raised. MoveTowards then keeps returning the same point and the shape stays there. Reporting to the launcher happens only after the return, as the header comment describes, so the launcher is never told. I expect it waits for that report before it ends the move, which would stall the battle, though that part still has to be checked on the launcher's side.

There is a second route into the same dead end. OnCollisionEnter does not check which phase the shape is in. Setup puts moveState at 0, so a contact during the climb sets hit, deals the damage and raises moveState from 0 to 1. The shape is now in its drop with hit already true, and every later contact with the target returns early. Even a perfectly good collision can no longer end that drop.

What I want is a time limit on resting at the center. A new serialized field, contactGraceTime, holds the number of seconds. While the shape is in its drop and has arrived at the center, restTime grows by Time.deltaTime, and once it reaches the limit the shape lands as if the contact had happened. Zero means the shape waits for a contact indefinitely, which is what it does today, and a negative value typed by mistake behaves the same because the check asks for more than zero.

I considered landing the moment the shape arrives, with no waiting. That would be shorter, but it would race the physics step: Update could reach the center a moment before the collision is delivered, and the fallback would become the normal path. I also considered a limit on the whole drop counted from its start. That would have to be tuned against descendSpeed and the height of the fall, and a slow shape could be declared landed in mid-air. Counting only the time at the center avoids both.

The default stays at zero because the choice belongs to whoever sets up the shape. Existing callers fill in ascendSpeed, descendSpeed and the object references by field name and know nothing of a new setting, so they keep the contact-only drop. The cost is that a shape with the problem is not cured until someone gives it a value, and the tooltip has to say plainly what zero means.

The landing itself should exist once. Damage through the launcher, the burst, the hit sound, the swap to the small shape and the step to the next phase now sit inside OnCollisionEnter, and a copy in Update would soon drift from it. I move them into a Land method that both routes call. OnCollisionEnter keeps its test for the right target and its early return when hit is set, so a real contact gives the same effects in the same order as before.

Land has to cope with hit being true already, because of the climb case. If it simply gave up there, the grace time would expire and the shape would still be stuck. So the damage and effects run only when hit is false, while moveState goes up either way. A shape that touched its target on the way up has dealt its damage once, and after the grace time it just goes home. With the setting at zero that case stays stuck as it is now, which follows from leaving the default behaviour alone.

Take a grace time of 0.5, a descendSpeed of 16, frames of 0.125 seconds and a still target whose center is 4 units away, with no contact ever raised. The shape covers 2 units per frame and is on the center after the second frame. Under the present lines it is still there on frame five and on frame five hundred, with moveState at 1. Under the new ones restTime reads 0.125 after frame two, 0.25 after three, 0.375 after four and 0.5 after five, so it lands on the fifth frame and moveState becomes 2.

Arrival needs a tolerance, and the return leg already has one: it treats a distance of at most 0.1 from originalTransform as being there. I use the same figure for the drop through a small HasArrived helper and a named constant, so the two legs cannot disagree about what being there means. The comparison and the value on the return stay exactly as they are.

A target can move while the shape is on it. I let restTime add up over the whole drop and do not clear it when the distance grows past the tolerance, since a target that sways could otherwise keep resetting the clock. It must be cleared between launches, though, because the object is reused: a leftover value from the previous flight would cut the next grace period short or skip it. Setup already resets moveState and hit, so restTime belongs beside them. A target that permanently outruns the shape is not covered, because the shape never arrives.

A test should pin a few things. With the setting at zero, a shape left on the center without a contact stays in its drop and deals nothing. With a positive setting it deals damage exactly once and heads back, and a contact arriving after that adds no second damage. A contact during the climb followed by the grace time also gives one damage and a return. Finally, a second Setup on the same object must grant the full grace time again.

@@ -4,6 +4,9 @@
  * damage through the launcher, swaps to a small shape and sends it back to originalTransform.
  * There it reactivates that object, reports to the launcher and disables itself. Setup resets all
  * of this so the object can be reused.
+ *
+ * A drop normally waits for that contact for as long as it takes. With contactGraceTime above
+ * zero, a shape that has rested on the target's center for that long lands without it.
  */
 using UnityEngine;
 
@@ -12,11 +15,19 @@
     // properties/configs
     [SerializeField] private float ascendSpeed;
     [SerializeField] private float descendSpeed;
+    [Tooltip("Seconds a dropping shape may rest on the target's center before it lands without a contact. 0 always waits for the contact.")]
+    [SerializeField] private float contactGraceTime = 0f;
+
+    // A shape this close to the point it flies to has arrived, on the drop and on the return.
+    private const float ArrivalDistance = 0.1f;
 
     // state
     private CylinderProjectileLaunch initiator;
     private FriendlyEncounterActor targetActor;
     private int moveState = 0;
+    // Seconds spent on the target's center during the current drop; counted only while
+    // contactGraceTime is in use.
+    private float restTime = 0f;
 
     //references
     [SerializeField] private GameObject smallShape;
@@ -35,6 +46,7 @@
         targetActor = target;
         moveState = 0;
         hit = false;
+        restTime = 0f;
         // Restores the full sprite and hides the small shape, undoing the swap made on a hit.
         GetComponent<SpriteRenderer>().enabled = true;
         smallShape.gameObject.SetActive(false);
@@ -62,14 +74,26 @@
         }
         else if (moveState == 1)
         {
-            // Homes on the target's center height; this state ends only through OnCollisionEnter.
-            transform.position = Vector3.MoveTowards(transform.position, targetActor.transform.position + targetActor.transform.up * targetActor.centerHeight, Time.deltaTime * descendSpeed);
+            // Homes on the target's center height. This state ends through OnCollisionEnter, or
+            // through the grace time once the shape has rested on the center for long enough.
+            Vector3 center = targetActor.transform.position + targetActor.transform.up * targetActor.centerHeight;
+            transform.position = Vector3.MoveTowards(transform.position, center, Time.deltaTime * descendSpeed);
+            if (contactGraceTime > 0f && HasArrived(center))
+            {
+                // The time adds up over the whole drop, so a target that shifts about can delay
+                // the landing but not restart the wait.
+                restTime += Time.deltaTime;
+                if (restTime >= contactGraceTime)
+                {
+                    Land();
+                }
+            }
             
         }
         else if (moveState == 2)
         {
             transform.position = Vector3.MoveTowards(transform.position, originalTransform.position, Time.deltaTime * descendSpeed);
-            if (Vector3.Distance(transform.position, originalTransform.position) <= 0.1f)
+            if (HasArrived(originalTransform.position))
             {
                 Burst();
                 GetComponent<AudioSource>().PlayOneShot(returnSound);
@@ -97,14 +121,31 @@
             {
                 return;
             }
+            Land();
+        }
+    }
+
+    // Deals the hit if this launch has not dealt it yet and moves on to the next state. Called for
+    // the first contact with the target and when the grace time runs out.
+    private void Land()
+    {
+        // A contact during the climb has already dealt the damage and swapped the shape, so when
+        // the grace time ends that drop only the return is left to start.
+        if (hit == false)
+        {
             hit = true;
             initiator.PerformDamage(targetActor);
             Burst();
             GetComponent<AudioSource>().PlayOneShot(hitSound);
             smallShape.SetActive(true);
             GetComponent<SpriteRenderer>().enabled = false;
-            moveState++;
         }
+        moveState++;
+    }
+
+    private bool HasArrived(Vector3 point)
+    {
+        return Vector3.Distance(transform.position, point) <= ArrivalDistance;
     }
 
     private void Burst()
